TweenPositionX can only move an object along the world X axis. If the object sits under a parent that is offset, rotated or moving, the tween pins it to world coordinates, so it stops following its parent on that axis and from and to have to be worked out in world terms by hand. It should be possible to run the tween along the parent's X axis instead, chosen both when starting it from code and on a component set up in the editor. Existing calls and already configured components must keep moving in world space exactly as they do now.

OnUpdate builds a Vector3 whose x is from * (1f - factor) + to * factor and whose y and z are read from cachedTransform.position, then assigns it back to cachedTransform.position. Both the read and the write are in world space, and nothing next to from and to lets anyone say otherwise. The component therefore has one fixed meaning for its two numbers: world x.

That is fine for an object at the root of the scene and awkward for anything with a parent. Take a child under an unrotated, unscaled parent at world x 10, with from 0 and to 2. At factor 0.5 the present code puts the child at world x 1, which is nine units to the left of its parent. If the parent has meanwhile moved to 12, the child is still written to world x 1, so its offset has silently become -11. Computing from and to from the parent's position up front only helps while the parent stands still.

What I want is a choice of space, with world as the default. A public bool, useLocalSpace, fits how from and to are already exposed: it is probably editable in the inspector the same way, and a component saved before the field exists loads with false, which is today's behaviour. With it set, the same example writes localPosition.x = 1 at factor 0.5, so the child is at world x 11 while the parent is at 10 and at 13 once the parent has reached 12.

I considered leaving the component in world space and converting from and to through the parent once at the start. That breaks as soon as the parent moves, which is the case that matters most. Converting every frame would work for position, but it would still leave the kept coordinates as world y and z, and under a rotated parent that is not a slide along the parent's own axis. Writing localPosition directly gives the right axis and keeps the right two coordinates with no conversion at all.

The choice affects both which vector is read and which one is written, and the two must never disagree. I put both in one property, positionx, which gets or sets x in whichever space is selected and leaves the other two components of that same vector alone. OnUpdate then only interpolates and assigns. It also gives the class a property for the value it actually tweens. The summary "Tween's current value." stands above positiony at the moment, and that is the wrong place for it on a tween whose interpolated value is x, so the wording moves to positionx and positiony gets a plain description of its own. Its name stays as it is.

In world mode the arithmetic is unchanged. From -5 to 5 at factor 0.3 gives x = -2 before and after, with y and z taken afresh from position on every update, so movement on those axes by something else during the tween is still preserved. In local mode the same holds for local y and z. An object with no parent gets the same result in either mode, because its local and world positions coincide.

Begin needs the choice too, because setting the field on the returned component is too late if a tween with no duration is sampled inside Begin itself. I add an overload with a trailing bool and have the existing signature forward to it with false. An overload is safer than an optional parameter here, since the seven-argument method stays in place for anything already compiled against it. The tests call it with those seven arguments, from 0f to 2f with a null callback, and that call still binds to the same signature and runs in world space.

One trap is component reuse. UITweener.Begin probably returns a TweenPositionX already on the object when there is one. If the flag were only assigned when local space is requested, a later plain call could inherit it from an earlier one and move along the wrong axis. So the overload assigns useLocalSpace on every call, next to from and to, and before anything can sample the tween.

Tests should pin down the child under an offset parent in both modes, the parent moving halfway through a local tween, and a rotated parent, where local y and z must stay put. A local call followed by a seven-argument call on the same object should end in world space, and a zero-duration local call should land on localPosition.x equal to to. Flipping useLocalSpace in the middle of a tween makes the object jump, since from and to are not converted; I accept that and state in the field's summary that both are measured in the chosen space.

@@ -1,7 +1,8 @@
 /*
- * Moves an object along the world X axis only, keeping y and z as they are each frame. Begin wraps
- * the caller's callback, so when the tween finishes the callback runs and then, if asked, the
- * component removes itself from the object.
+ * Moves an object along one X axis only, keeping the other two coordinates as they are each frame.
+ * The axis is the world's, or the parent's when useLocalSpace is set. Begin wraps the caller's
+ * callback, so when the tween finishes the callback runs and then, if asked, the component removes
+ * itself from the object.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float from;
 	public float to;
 
+	/// <summary>
+	/// Whether from and to are measured along the parent's X axis instead of the world's.
+	/// </summary>
+
+	public bool useLocalSpace = false;
+
 	Transform mTrans;
 
 	/// <summary>
@@ -24,7 +31,24 @@
 	public Transform cachedTransform { get { if (mTrans == null) mTrans = transform; return mTrans; } }
 
 	/// <summary>
-	/// Tween's current value.
+	/// Tween's current value: the object's x in the space chosen by useLocalSpace.
+	/// </summary>
+
+	public float positionx {
+        get { return useLocalSpace ? cachedTransform.localPosition.x : cachedTransform.position.x; }
+        set {
+            Vector3 pos = useLocalSpace ? cachedTransform.localPosition : cachedTransform.position;
+            pos.x = value;
+
+            if (useLocalSpace)
+                cachedTransform.localPosition = pos;
+            else
+                cachedTransform.position = pos;
+        }
+    }
+
+	/// <summary>
+	/// The object's world y coordinate.
 	/// </summary>
 
 	public float positiony {
@@ -41,23 +65,30 @@
 
     protected override void OnUpdate (float factor, bool isFinished) { 
         
-        // y and z are read again every frame, so other movement on those axes during the tween is
-        // kept. For example, from -5 to 5 at factor 0.3 gives x = -2.
-        Vector3 vec_pos = new Vector3(
-            from * (1f - factor) + to * factor, 
-            cachedTransform.position.y,
-            cachedTransform.position.z );
-
-        cachedTransform.position = vec_pos;
+        // positionx reads y and z again every frame, so other movement on those axes during the
+        // tween is kept. For example, from -5 to 5 at factor 0.3 gives x = -2.
+        positionx = from * (1f - factor) + to * factor;
     }
 
 	
 
     static public TweenPositionX Begin(GameObject go, float duration, float from, float to, bool destroyafter, UITweener.Method method, UITweener.OnFinished finished)
     {
+        return Begin(go, duration, from, to, destroyafter, method, finished, false);
+    }
+
+    /// <summary>
+    /// Start the tween along the parent's X axis if localspace is true, along the world's if not.
+    /// </summary>
+
+    static public TweenPositionX Begin(GameObject go, float duration, float from, float to, bool destroyafter, UITweener.Method method, UITweener.OnFinished finished, bool localspace)
+    {
         TweenPositionX comp = UITweener.Begin<TweenPositionX>(go, duration);
         comp.from = from;
         comp.to = to;
+        // Set on every call, as the component may be left over from an earlier tween in the other
+        // space, and before a tween with no duration is sampled below.
+        comp.useLocalSpace = localspace;
         comp.method = method;
         // With destroyafter, the wrapper destroys the component even when no callback was given.
         comp.onFinished = delegate
